A purge profile's Changed event says only that something happened. Its sender is null and its arguments are empty, so a listener serving several profiles cannot tell which one changed or which setting took a new value. Loading a profile makes this worse: each differing value raises its own event, and listeners run against a half-loaded profile. Changed should identify the profile and the settings that changed. A load should notify at most once, when reading finishes or fails, and calling code should be able to group several assignments the same way. Existing handlers must keep working, and the stored format must stay as it is.

Every setter in the profile ends the same way: it returns if the value is unchanged, otherwise stores the value and calls OnChanged. OnChanged then invokes Changed with a null sender and a plain new EventArgs. The comment on the event admits the consequence, that a handler cannot tell from the arguments which profile changed. The handler also has no way to learn which of the nine settings moved.

That matters because profiles do not live alone. The common archive options hold both a manual and an automatic profile and hook ManualPurge.Changed to a handler named ItemChanged, and the sync options hook their own AutoPurge the same way. A handler attached to more than one profile has to re-examine all of them, or treat every notification as if everything had changed.

The second half of the problem is loading. The comment above GenericDeSerialize says that values pass through the setters, so each changed value raises Changed. Suppose a profile holds ThinOut true and ThinOutDays 7, and the stored section has False and 14 for them, in that order, with everything else equal. Today the ThinOut setter raises Changed while ThinOutDays is still 7, and the ThinOutDays setter raises it a second time. The first notification describes a combination that was never stored anywhere.

With the new lines the same load raises Changed once, after the section has been read. The sender is the profile, and the arguments carry ThinOut and ThinOutDays together, which is 1 | 2, or 3, in the flags enumeration. If the stored section matches the profile exactly, no setter gets past its equality check, nothing is pending, and no event is raised, just as today.

I want each setter to name its own setting, since the setter is the only place that knows it for certain. Comparing a snapshot of the profile before and after would avoid touching the setters, but it would need a second list of all nine values to keep in step. One flag per setter sits right beside the assignment it describes, and a flags enumeration lets several settings travel in one event without any collection.

The type of Changed stays EventHandler. Moving to a generic handler with its own argument type would be more explicit, but a stored EventHandler delegate or a handler declared with plain EventArgs is what subscribers have now, and I see no reason to make them change. PurgeOptionsChangedEventArgs derives from EventArgs, so a handler that cares can cast, and one that does not care compiles and runs as before. Its Includes method answers the usual question, whether any of certain settings changed, without every listener writing the mask test by hand.

Apart from a load raising one event instead of one per changed value, the one visible difference for an existing handler that does not inspect its arguments is that the sender is no longer null. A handler that ignores it notices nothing. One that forwards its sender will now pass on the profile, which is probably harmless, but the ItemChanged handlers in both options classes should be checked for that.

OnChanged is protected and virtual with no parameters, so a derived class may override it or call it. I keep that signature and let the pending flags live in a field, which OnChanged turns into the arguments. A derived class that calls OnChanged for a reason of its own still raises the event at once; outside a batch it simply carries None, and the enumeration's comment says what that means. An override that never calls the base would leave the flags pending, but such an override already silences the event altogether.

OnChanged clears the pending flags before it invokes the handlers, not after. If a handler responds to a ThinOutType change by assigning MinRevisions, that assignment starts from an empty set and raises a nested event carrying only MinRevisions. Clearing afterwards would report ThinOutType twice and then wipe out anything the handler had left pending in a batch of its own.

For grouping I use BeginUpdate and EndUpdate, a pair of names that Windows Forms controls already make familiar. They are public because loading is not the only case: a settings dialog that writes back several values probably wants one notification too. A depth counter makes nesting safe, so a caller that opens a batch and then loads a profile inside it still gets a single event, at the outermost EndUpdate. An unmatched EndUpdate throws, because letting the counter go negative would raise events in the middle of a later batch.

A batch reports settings that were assigned a different value during it, not the net difference from its start. If ThinOut goes from true to false and back to true inside one batch, it is still reported. Getting a net result would need the snapshot I decided against, and an extra notification is the safer mistake: it costs a refresh, whereas a missed one could lose a save.

Failure during a load needs care. Enum.Parse throws when a stored name matches no member, and by then earlier values are already in the profile. That remains so; I am not making the load all or nothing, since that would alter what callers find after an exception. What I do ensure, with a finally block, is that the batch closes and the values that did arrive are reported once before the exception travels on. Without it the profile would stay silent for good. A handler that itself throws at that moment would replace the parse error, which I accept, since handlers are not expected to throw.

The reading loop itself does not need to change, so I move it under a private ReadSettings and let GenericDeSerialize become the short method that wraps it in a batch. The section name and the way values are read stay put, and the new enumeration never reaches the serializer, so saved profiles are unaffected. The comments that describe one event per value, a null sender, and setters that always raise immediately all become false and have to be rewritten along with the code.

Tests should pin down that a single assignment gives one event with the profile as sender and exactly that setting's flag, and that assigning an equal value gives none. A load with two differing values should give one event, with both new values already readable from inside the handler. Further cases are nested batches, an empty batch, an unmatched EndUpdate, a handler that assigns another setting, and a load with a bad enum name after a good value, where one event should arrive, the exception should still reach the caller, and the next plain assignment should notify immediately.

@@ -1,9 +1,10 @@
 /*
  * Describes one purge profile: whether to delete revisions older than a count of days, weeks,
  * months or years, and whether and at what granularity to thin out. It also holds a minimum
- * revision count that is passed to both passes. Each setter raises Changed only on a real change,
- * which ArchiveCommonOptions listens to. The profile serializes into its own "PurgeOptions"
- * section.
+ * revision count that is passed to both passes. Each setter reports only a real change through
+ * Changed, which ArchiveCommonOptions listens to. The event names the profile and the settings that
+ * changed, and changes made between BeginUpdate and EndUpdate are reported together. The profile
+ * serializes into its own "PurgeOptions" section.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,61 @@
 
 namespace TORTALIX.ArchiveCommon
 {
+    /// <summary>
+    /// Names the settings of a PurgeOptions profile, so that one Changed event can report several
+    /// of them. None means that the event was raised without a setting being named. The values are
+    /// never serialized.
+    /// </summary>
+    [Flags]
+    public enum PurgeOptionsSettings
+    {
+        None = 0,
+        ThinOut = 1,
+        ThinOutDays = 2,
+        ThinOutType = 4,
+        ThinOutDesc = 8,
+        DeleteOld = 16,
+        DeleteOldNo = 32,
+        DeleteOldType = 64,
+        DeleteOldDesc = 128,
+        MinRevisions = 256
+    }
+
+    /// <summary>
+    /// Passed to the handlers of PurgeOptions.Changed. The event is declared as a plain
+    /// EventHandler, so a handler that needs the settings casts its arguments to this type.
+    /// </summary>
+    public class PurgeOptionsChangedEventArgs: EventArgs
+    {
+        public PurgeOptionsChangedEventArgs(PurgeOptionsSettings Settings)
+        {
+            _Settings = Settings;
+        }
+
+        /// <summary>
+        /// All settings that were assigned a different value since the previous event.
+        /// </summary>
+        private readonly PurgeOptionsSettings _Settings;
+        public PurgeOptionsSettings Settings
+        {
+            get { return _Settings; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given settings is among the changed ones.
+        /// </summary>
+        public bool Includes(PurgeOptionsSettings AnyOf)
+        {
+            return (_Settings & AnyOf) != PurgeOptionsSettings.None;
+        }
+    }
+
     public class PurgeOptions: ISupportsObjectGenericSerializer, ICloneable
     {
         /// <summary>
-        /// Raised with a null sender, so a handler cannot tell from the arguments which profile
-        /// changed.
+        /// Raised with the changed profile as sender and a PurgeOptionsChangedEventArgs that tells
+        /// which settings changed. Inside a BeginUpdate/EndUpdate pair it is held back until the
+        /// outermost EndUpdate.
         /// </summary>
         public event EventHandler Changed;
         
@@ -30,7 +81,7 @@
             {
                 if(_ThinOut == value) return;
                 _ThinOut = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.ThinOut);
             }
         }
 
@@ -46,7 +97,7 @@
             {
                 if(_ThinOutDays == value) return;
                 _ThinOutDays = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.ThinOutDays);
             }
         }
 
@@ -61,7 +112,7 @@
             {
                 if(_ThinOutType == value) return;
                 _ThinOutType = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.ThinOutType);
             }
         }
         
@@ -73,7 +124,7 @@
             {
                 if(_ThinOutDesc == value) return;
                 _ThinOutDesc = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.ThinOutDesc);
             }
         }
 
@@ -88,7 +139,7 @@
             {
                 if(_DeleteOld == value) return;
                 _DeleteOld = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.DeleteOld);
             }
         }
 
@@ -102,7 +153,7 @@
             {
                 if(_DeleteOldNo == value) return;
                 _DeleteOldNo = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.DeleteOldNo);
             }
         }
 
@@ -112,7 +163,7 @@
             set { 
                 if(_DeleteOldType == value) return;
                 _DeleteOldType = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.DeleteOldType);
             }
         }
         
@@ -123,7 +174,7 @@
             {
                 if(_DeleteOldDesc == value) return;
                 _DeleteOldDesc = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.DeleteOldDesc);
             }
         }
 
@@ -172,14 +223,60 @@
             set {
                 if(_MinRevisions == value) return;
                 _MinRevisions = value;
-                OnChanged();
+                SettingChanged(PurgeOptionsSettings.MinRevisions);
             }
         }
 		
+		/// <summary>
+		/// Raises Changed for all pending settings. They are cleared before the handlers run, so a
+		/// handler that assigns another setting causes an event for that setting only.
+		/// </summary>
 		protected virtual void OnChanged()
 		{
-		    if(Changed != null) Changed(null, new EventArgs());
+		    PurgeOptionsChangedEventArgs Args = new PurgeOptionsChangedEventArgs(_PendingSettings);
+		    _PendingSettings = PurgeOptionsSettings.None;
+		    if(Changed != null) Changed(this, Args);
 		}
+
+        /// <summary>
+        /// Settings that have changed but have not been reported through Changed yet.
+        /// </summary>
+        private PurgeOptionsSettings _PendingSettings = PurgeOptionsSettings.None;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _UpdateDepth = 0;
+
+        /// <summary>
+        /// Called by each setter after it has stored a different value. Reports the change at once,
+        /// or leaves it pending while a batch is open.
+        /// </summary>
+        private void SettingChanged(PurgeOptionsSettings Setting)
+        {
+            _PendingSettings |= Setting;
+            if(_UpdateDepth == 0) OnChanged();
+        }
+
+        /// <summary>
+        /// Starts a batch of assignments that is reported by a single Changed event. Calls can be
+        /// nested; each one needs its own EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises Changed if any setting was assigned a different
+        /// value in the meantime, even if a later assignment restored the old one.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(_UpdateDepth == 0) throw new Exception("EndUpdate without BeginUpdate");
+            _UpdateDepth--;
+            if(_UpdateDepth == 0 && _PendingSettings != PurgeOptionsSettings.None) OnChanged();
+        }
 
         #region ISupportsObjectGenericSerializer Members
 
@@ -203,12 +300,27 @@
         }
 
         /// <summary>
+        /// Loads the profile as one batch, so Changed is raised at most once and only after reading
+        /// has ended. If reading throws, the values stored up to then stay in the profile and are
+        /// still reported.
+        /// </summary>
+        public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
+        {
+            BeginUpdate();
+            try {
+                ReadSettings(DeSerializer);
+            } finally {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Reads until the section's EndSection, skipping any nested section and ignoring null
         /// values and unknown names, so missing keys keep their defaults. Enum.Parse throws if a
-        /// stored enum name does not match a member. Values pass through the setters, so each
-        /// changed value raises Changed.
-        /// </summary>
-        public void GenericDeSerialize(ObjectGenericDeSerializer DeSerializer)
+        /// stored enum name does not match a member. Values pass through the setters, which mark
+        /// each changed value for the batch opened by GenericDeSerialize.
+        /// </summary>
+        private void ReadSettings(ObjectGenericDeSerializer DeSerializer)
         {
             DeSerializer.ReadSectionStart("PurgeOptions");
             ObjectGenericDeSerializerItem I = DeSerializer.PeekItem();
